The job tests repeat the same setup by hand in many places. The five condition pickers and the five operation pickers are listed out in full in several tests. Adding tags through IOName and an add button is spelled out twice in different shapes. Reaching the Programming / Logix tab, sometimes after Under the hood and with a hidden logic tab selected, is copied into most logic tests. When a picker or tab changes, every copy has to be found and kept in step. The tests should say each of these steps once and read as the user action they stand for. Every check they make today must stay.

The tests drive the window the way a user would, so much of each test is setup. The setup is written out again each time it is needed.

The clearest case is the picker lists. `TagConfigAddsAndRemovesTagsInEveryListAndPicker` builds an inline array of `Condition1` to `Condition5` to check each picker's items. `ConditionsPickerShowsThatManyPickers` builds the same array again, together with one for `Operation1` to `Operation5`. `NewProjectEmptiesEverythingAndSetsThePickersUpOnce` lists `Operation2` to `Operation5` by hand. `AddLogixWritesEachTypeInItsFormAndNothingForAnUnknownOne` pairs every operation with its condition inside a four-part tuple array that runs over three lines. That makes four spellings of one fact: the ladder tab has five ordered condition pickers and five ordered operation pickers. If a sixth picker ever appears, or one is renamed, each spelling has to be found separately.

The second case is adding tags. The tag config test uses a nested loop over tuples of a name array and a button, setting `IOName.Text` and calling `PerformClick`. The aliasing test does the same thing for one memory bit in two plain lines. Both express "type a name into IOName and press the add button for that kind", but a reader has to decode the tuple loop to see it.

The third case is reaching the logic tab. Almost every logic test starts with `window.Tab_Configurator.SelectedTab = window.Tab_Logix_Configuration;`. The structured text and SFC tests add two more lines each: click `UnderTheHoodToolStripMenuItem1` first, because those logic tabs are hidden at start, then set `TabControl_LogixType.SelectedTab`. The order matters here. Under the hood has to come before selecting the hidden tab, otherwise the tab is not yet among the tab pages. That ordering knowledge is copied rather than stated once.

I plan small static helpers next to `ShownWindow`, in the same style: expression-bodied or short bodies, each with a summary comment. `Conditions(window)` and `Operations(window)` return the five pickers in order. `AddTags(window, button, names)` types each name into `IOName` and clicks the button once per name, in the order given. `ShowLogix(window, logixType)` selects the Programming / Logix tab. When a logic type tab is passed, it clicks Under the hood first and selects that tab afterwards. With no tab passed, it only selects the Programming / Logix tab, which leaves Ladder shown as today.

I considered an overload of `ShownWindow` that opens straight onto a logic tab. But the tab pages belong to the window, so the caller would need a lambda to name one, and the aliasing test switches to the logic tab only near its end, not at the start. A helper that acts on an already open window fits both uses.

I also considered one general "select this tab" helper for `Tab_IO_Config`, `Tab_Arduino_Code` and the rest. Those are single assignments that read clearly already, so wrapping them gains nothing. Only the logic tab carries the extra Under the hood ordering.

The return type of the picker helpers has to be concrete. These members are used with `SelectedItem`, `Items`, `Text` and `Visible`, so they are probably `ComboBox` controls. `System.Windows.Forms` is already imported. The add buttons are used with `PerformClick` and named `Button3`, `Button6` and `Button7`, so they are probably `Button` controls. If either guess is wrong the file will not compile, so that has to be checked when building. No new import is needed: `Skip` comes from `System.Linq`, which the file already uses.

Each call site must do exactly what it did before, in the same order, because the window reacts to every change.

In the tag config test, the tuple loop clicked Button3 for "Pump" and then "Level_Hi", then Button7 for "Bit_Fill" and "Bit_Drain", then Button6 for "Horn" and "Lamp". Three `AddTags` calls in that same order make the same six clicks with the same `IOName` values. The picker loop becomes `foreach (var picker in Conditions(window))`, which checks the same five pickers against `allTags`.

In the aliasing test, the two lines that add "Bit_Fill" with Button7 become `AddTags(window, window.Button7, "Bit_Fill")`: one assignment, one click. The late switch to the logic tab before Button9 becomes `ShowLogix(window)`, the same single assignment.

The add logic test is where order matters most. The tuple array set `Operation1.Text = ""` and then `Condition1.Text = "A"`, then `Operation2` to "AND" and `Condition2` to "B", and so on through "NOT"/"C", "AND"/"D" and "AND"/"E". I replace it with two small arrays of words and tags and an index loop over `Operations(window)` and `Conditions(window)`. Each picker pair is still set operation first, then condition, in index order. The expected rule texts therefore stay as they are. For example, five terms still give "Q =  A AND B NOT C AND D AND E", and the comment that explains the double space and "B NOT C" stays true.

In the picker visibility test, the two local arrays are taken from the helpers. The loop that asserts `i < count` against `Visible` for counts 1 to 5 is untouched, so it still makes all fifty checks.

In the new-project test, `Operations(window).Skip(1)` yields `Operation2` to `Operation5`, the same four pickers as the literal array. Each is still checked against "AND" and "AND NOT". `Operation1` keeps its own check against "" and "NOT".

The structured text and SFC tests each shrink to `ShowLogix(window, window.Tab_ST)` and `ShowLogix(window, window.Tab_SFC)`. Passing `Tab_ST` before Under the hood is clicked is safe. The page object exists on the window from construction; it is only missing from the tab pages, and the helper clicks Under the hood before selecting it. The comment above the structured text call, "Under the hood shows the Structured Text tab, which is hidden at start", stays accurate because the helper still does that. The ladder test and the add logic test call `ShowLogix(window)` with no tab, so Under the hood is never clicked there. The ladder test's assertion that `Tab_Ladder` is the selected logic tab therefore still checks the window as it opens.

No assertion is dropped or loosened; the tests drive the same controls in the same order. The helper comments restate a rule the header already gives: the add buttons act on the shown tab, so Tag Config has to be shown before `AddTags`. That matches the header note that a clicked button's action depends on the shown tab.

@@ -25,6 +25,45 @@
         return window;
     }
 
+    /// <summary>
+    /// The five condition pickers of the ladder tab, in order.
+    /// </summary>
+    static ComboBox[] Conditions(PLC_Configurator window) =>
+        new[] { window.Condition1, window.Condition2, window.Condition3, window.Condition4, window.Condition5 };
+
+    /// <summary>
+    /// The five operation pickers of the ladder tab, in order.
+    /// </summary>
+    static ComboBox[] Operations(PLC_Configurator window) =>
+        new[] { window.Operation1, window.Operation2, window.Operation3, window.Operation4, window.Operation5 };
+
+    /// <summary>
+    /// Adds one tag per name, in order, by typing it into IOName and clicking the given add
+    /// button. The Tag Config tab must be shown first, because the button acts on the shown tab.
+    /// </summary>
+    static void AddTags(PLC_Configurator window, Button addButton, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            window.IOName.Text = name;
+            addButton.PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// Shows the Programming / Logix tab. When a logic type tab is given, Under the hood is
+    /// clicked first, since the logic tabs other than Ladder are hidden at start, and that tab is
+    /// then selected.
+    /// </summary>
+    static void ShowLogix(PLC_Configurator window, TabPage logixType = null)
+    {
+        if (logixType != null)
+            window.UnderTheHoodToolStripMenuItem1.PerformClick();
+        window.Tab_Configurator.SelectedTab = window.Tab_Logix_Configuration;
+        if (logixType != null)
+            window.TabControl_LogixType.SelectedTab = logixType;
+    }
+
     [Fact]
     public void PinEditsRewriteThePinConfigurationAndTheSketch()
     {
@@ -53,12 +92,9 @@
             window.Tab_Configurator.SelectedTab = window.Tab_IO_Config;
             // Adds two tags of each kind: Button3 adds inputs, Button7 adds memory bits and
             // Button6 adds outputs, each taking its name from IOName.
-            foreach (var (names, button) in new[] { (new[] { "Pump", "Level_Hi" }, window.Button3), (new[] { "Bit_Fill", "Bit_Drain" }, window.Button7), (new[] { "Horn", "Lamp" }, window.Button6) })
-                foreach (var name in names)
-                {
-                    window.IOName.Text = name;
-                    button.PerformClick();
-                }
+            AddTags(window, window.Button3, "Pump", "Level_Hi");
+            AddTags(window, window.Button7, "Bit_Fill", "Bit_Drain");
+            AddTags(window, window.Button6, "Horn", "Lamp");
             // New tags are appended after the defaults, and the alias pickers follow the tag
             // lists.
             Assert.Equal(new[] { "Start_PB", "Stop_PB", "Pump", "Level_Hi" }, Texts(window.Input_Name_Aliase.Items));
@@ -67,7 +103,7 @@
             // Each condition picker lists inputs, then outputs, then memory bits. SetBitTo leaves
             // out inputs, so a rule can only set an output or a memory bit.
             var allTags = new[] { "Start_PB", "Stop_PB", "Pump", "Level_Hi", "Green_Light", "Red_Light", "Horn", "Lamp", "Bit_System_Running", "Bit_Fill", "Bit_Drain" };
-            foreach (var picker in new[] { window.Condition1, window.Condition2, window.Condition3, window.Condition4, window.Condition5 })
+            foreach (var picker in Conditions(window))
                 Assert.Equal(allTags, Texts(picker.Items));
             Assert.Equal(new[] { "Green_Light", "Red_Light", "Horn", "Lamp", "Bit_System_Running", "Bit_Fill", "Bit_Drain" }, Texts(window.SetBitTo.Items));
 
@@ -97,8 +133,7 @@
             // Three output pins give Output_Digital exactly three slots to offer.
             window.Digital_Output_Pins.Text = "2 3 4";
             window.Tab_Configurator.SelectedTab = window.Tab_IO_Config;
-            window.IOName.Text = "Bit_Fill";
-            window.Button7.PerformClick();
+            AddTags(window, window.Button7, "Bit_Fill");
             // The alias tab index is set to 2 before the aliasing tab is shown, yet the input tab
             // is selected once it shows, so showing that tab resets the alias tab.
             window.Aliase_TabControl.SelectedIndex = 2;
@@ -144,7 +179,7 @@
             window.Logix_ListBox.Items.Add("Green_Light = Bit_Fill");
             // Green_Light resolves to Output_Digital[0] and Bit_Fill resolves to Memory_bool[1],
             // the slot it was aliased to above.
-            window.Tab_Configurator.SelectedTab = window.Tab_Logix_Configuration;
+            ShowLogix(window);
             window.Button9.PerformClick();
             Assert.Contains("  Output_Digital[0] = Memory_bool[1];", window.Arduino_Code.Text);
         }
@@ -155,7 +190,7 @@
     {
         using (var window = ShownWindow())
         {
-            window.Tab_Configurator.SelectedTab = window.Tab_Logix_Configuration;
+            ShowLogix(window);
             // The ladder tab is the one that shows when the window opens.
             Assert.Same(window.Tab_Ladder, window.TabControl_LogixType.SelectedTab);
             // With one condition, an OTE rule reads "target = operation condition". It is appended
@@ -189,18 +224,19 @@
     {
         using (var window = ShownWindow())
         {
-            window.Tab_Configurator.SelectedTab = window.Tab_Logix_Configuration;
+            ShowLogix(window);
             // Rules are cleared and every field is set as free text, so the placeholder tags A to
             // E need no tag list.
             window.Logix_ListBox.Items.Clear();
             window.SetBitTo.Text = "Q";
-            var terms = new[] { (window.Operation1, "", window.Condition1, "A"), (window.Operation2, "AND", window.Condition2, "B"),
-                                (window.Operation3, "NOT", window.Condition3, "C"), (window.Operation4, "AND", window.Condition4, "D"),
-                                (window.Operation5, "AND", window.Condition5, "E") };
-            foreach (var (operation, word, condition, tag) in terms)
+            var operations = Operations(window);
+            var conditions = Conditions(window);
+            var words = new[] { "", "AND", "NOT", "AND", "AND" };
+            var tags = new[] { "A", "B", "C", "D", "E" };
+            for (int i = 0; i < 5; i++)
             {
-                operation.Text = word;
-                condition.Text = tag;
+                operations[i].Text = words[i];
+                conditions[i].Text = tags[i];
             }
             // ConditionNum decides how many terms are joined. The Timer click is expected to add
             // nothing, so seven clicks give six rules.
@@ -228,9 +264,9 @@
     {
         using (var window = ShownWindow())
         {
-            window.Tab_Configurator.SelectedTab = window.Tab_Logix_Configuration;
-            var conditions = new[] { window.Condition1, window.Condition2, window.Condition3, window.Condition4, window.Condition5 };
-            var operations = new[] { window.Operation1, window.Operation2, window.Operation3, window.Operation4, window.Operation5 };
+            ShowLogix(window);
+            var conditions = Conditions(window);
+            var operations = Operations(window);
             // For each count from 1 to 5, exactly the first count condition and operation pickers
             // must be visible.
             for (int count = 1; count <= 5; count++)
@@ -251,9 +287,7 @@
         using (var window = ShownWindow())
         {
             // Under the hood shows the Structured Text tab, which is hidden at start.
-            window.UnderTheHoodToolStripMenuItem1.PerformClick();
-            window.Tab_Configurator.SelectedTab = window.Tab_Logix_Configuration;
-            window.TabControl_LogixType.SelectedTab = window.Tab_ST;
+            ShowLogix(window, window.Tab_ST);
             // The text is added verbatim as a rule and the box is emptied. The build then maps
             // Red_Light to Output_Digital[1] and Stop_PB to Input_Analog[1], and turns AND into &&
             // and NOT into !.
@@ -271,9 +305,7 @@
     {
         using (var window = ShownWindow())
         {
-            window.UnderTheHoodToolStripMenuItem1.PerformClick();
-            window.Tab_Configurator.SelectedTab = window.Tab_Logix_Configuration;
-            window.TabControl_LogixType.SelectedTab = window.Tab_SFC;
+            ShowLogix(window, window.Tab_SFC);
             // Each Button10 click adds one to Max_Step_Num. SFC_Current_Step offers the steps 0 to
             // n−1, so three clicks give "0", "1" and "2", and setting the count to 0 empties the
             // list.
@@ -319,7 +351,7 @@
             // the rest offer AND or AND NOT, with no repeats after New.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Texts(window.ConditionNum.Items));
             Assert.Equal(new[] { "", "NOT" }, Texts(window.Operation1.Items));
-            foreach (var operation in new[] { window.Operation2, window.Operation3, window.Operation4, window.Operation5 })
+            foreach (var operation in Operations(window).Skip(1))
                 Assert.Equal(new[] { "AND", "AND NOT" }, Texts(operation.Items));
         }
     }
